When turning motion data collection on or off fails, or clearing the stored data fails, the page writes a log entry and tells the user nothing. The controls then mislead: the switch goes to off even though collection may still be running, and a failed clear is treated like a successful one, leaving the clear button disabled and the data marked as gone. Users should see an error message naming the action that failed, and the switch and clear button should match what really happened, so they can try again. Successful actions should behave as they do today.

This page controls something people care about, namely whether motion data is collected and whether the stored data still exists. Three handlers carry out the user's decision, and each already knows whether the call worked, because zero means success and a null interface counts as failure. When the call fails, that knowledge goes no further than the log and the analytics call. Someone who taps OK and gets a failure sees no message at all.

Turning off is the worst case. The handler computes apiUpdated, logs one of two messages, and then sets SenseSwitch.IsChecked to false whatever the result was. The comment beside it says so openly, and adds that the text is set afterwards from what the API reports. So after a failed disable the text can say that collection is on while the switch says it is off.

Enabling has the mirror problem. Its failure branch logs and leaves the switch alone, so a switch the user has just checked probably stays checked while the API still reports off. The refresh that follows corrects the text, as its comment explains, but nothing in that branch puts the switch back. I want both failures to end with the switch in the state the API reports.

Clearing loses its result completely. DeleteMotionData returns void, so ClearPopupConfirm_Click carries on as though the data were gone. With the switch unchecked, that means CacheDataAvailable is stored as false and the button stays disabled on later visits, although nothing was deleted. The user is then left without the control needed to try again. Having DeleteMotionData return its success value is the smallest way to let the caller stop before that happens.

For the switch I considered writing the opposite value on failure: true after a failed disable, false after a failed enable. That assumes a non-zero result always means the state did not change. Asking GetAPIState is safer, since the refresh method already trusts it for the text. It also avoids a loop. Setting IsChecked can raise the switch's own handlers, and those probably compare against the API state too, so a switch that follows the reported value should neither open a prompt nor start another change.

For the message I prefer MessageBoxExtensions.ShowMessageBoxAsync to another CustomMessageBox. The failing handlers mostly run while a CustomMessageBox is being dismissed, and opening a second one from inside that event risks the first one's closing steps interfering with it. The system message box is independent of that. It also needs no dismissal rules for the back key, because there is only one button and no choice to interpret.

The wording can come from resources the page already uses. The general something-went-wrong text serves as the body, and the caption of the popup that belongs to the action serves as the title, so the user can tell enabling, disabling and clearing apart. This avoids new strings that would need translating into every language. A more specific sentence per failure would be nicer, but that belongs with the resource files rather than this page.

The new dialog method is async void, because its callers are plain void handlers and have nothing to do once the box closes. An exception escaping from such a method would bring the application down, and a system message box may refuse to open if another is already showing. I therefore catch the exception and log its message. In that situation the user misses the dialog, but the controls are still right, because the switch is reset before the dialog is requested and the clear button is enabled before it as well.

Take a disable where SetAPIState(false) returns 5 and GetAPIState still reports true. Today apiUpdated is false, the failure is logged, and the switch ends at false while collection runs on. With the change, the failure is logged as before, the switch goes back to true, UpdateSenseSwitch runs, and an error box appears under the turn-off caption. If the call returns 0 instead, the success messages are logged, the switch is set to false and no box is shown, exactly the present outcome.

Now take a clear with the switch off where ClearMotionData returns 1. Today the button is disabled, the failure is logged, and the handler still writes false to CacheDataAvailable and saves it. Afterwards the button is enabled again, the clear error box opens, and the handler returns before it reaches the settings, so the stored value stays as it was. With the switch on, the early return also means that the timer is not started, which is right because there is nothing to wait for once the button is already usable.

A null interface follows the same failure path, as the existing expressions already count it as failure. The switch then goes to off, since the reported state defaults to false, and a clear attempt tells the user that it did not work instead of marking the data as gone. That last point is a deliberate difference. The keys and value types in isolated storage do not change; only the moment at which false is written becomes stricter.

A test should replace the interface with one whose return codes can be set, and pin down for each of the three actions that a non-zero result gives one error message and a zero result gives none. It should also check that the switch equals the reported state after a failed enable and a failed disable, and that CacheDataAvailable is untouched after a failed clear. On a device I would also check a failed enable with consent already recorded, because there the switch is probably reset while its own checked event is still being handled.

@@ -6,7 +6,9 @@
  * calls are skipped because the interface field stays null. On navigation the page first handles a
  * pending service update, which may prompt for a restart, and then loads the API state and stored
  * flags into the switch and the clear button. Each popup sends its result to a handler method, and
- * most of these handlers end by calling UpdateSenseSwitch to refresh the text and buttons.
+ * most of these handlers end by calling UpdateSenseSwitch to refresh the text and buttons. When
+ * turning collection on or off or clearing the data fails, the user gets an error message, and the
+ * switch and the clear button keep showing the real state.
  */
 using System;
 using System.Windows;
@@ -551,6 +553,11 @@
 				//Logging info
                 Logging.LogError("Enable motion data failed");
                 App.AnalyticsUserLog("Enabled motion data failed");
+
+                // The switch was checked before the API call, so it has to go back when the call
+                // didn't work.
+                ResetSwitchToAPIState();
+                ShowActionFailedDialog(AppResources.NLSenseSDKConsentTitleText);
             }
 
             // Runs after both success and failure, so the text always shows the state the API
@@ -573,7 +580,7 @@
         private void TurnOffPopupConfirm_Click()
         {
 
-            // The API returns zero on success; a null interface or a non-zero result only logs a
+            // The API returns zero on success; a null interface or a non-zero result counts as
             // failure.
             bool apiUpdated = (_senseAPI != null) ? ((_senseAPI.SetAPIState(false) == 0) ? true : false) : false;
 
@@ -581,23 +588,25 @@
             {
                 Logging.LogInfo("Motion data disabled");
                 App.AnalyticsUserLog("Motion data disabled");
+                SenseSwitch.IsChecked = false;
             }
             else
             {
                 //Logging info
                 Logging.LogError("Disable motion data failed");
                 App.AnalyticsUserLog("Disable motion data failed");
-            }
-
-            // The switch is unchecked even when the API call failed; UpdateSenseSwitch below then
-            // sets the text from what the API reports.
-            SenseSwitch.IsChecked = false;
+
+                // Collection may still be running, so the switch must not claim that it is off.
+                ResetSwitchToAPIState();
+                ShowActionFailedDialog(AppResources.NLSenseSDKTurnOffDialogTitleText);
+            }
 
             UpdateSenseSwitch();
         }
 
         //Clear/delete data
-        private void DeleteMotionData()
+        // Returns true only when the API reports that the stored data was cleared.
+        private bool DeleteMotionData()
         {
             // The API returns zero when the stored data is cleared; a null interface counts as
             // failure.
@@ -614,6 +623,49 @@
                 //Logging info
                 Logging.LogError("Motion data delete failed");
                 App.AnalyticsUserLog("Motion data delete failed");
+            }
+
+            return clearSuccessful;
+        }
+
+        /// <summary>
+        /// Sets the switch to the state the API reports, after turning collection on or off has
+        /// failed; a null interface counts as off.
+        /// </summary>
+        private void ResetSwitchToAPIState()
+        {
+            bool apiState = false;
+
+            if (_senseAPI != null)
+            {
+                _senseAPI.GetAPIState(out apiState);
+            }
+
+            // The Checked and Unchecked handlers compare with the API state as well, so a switch
+            // that follows it opens no popup and starts no new change.
+            SenseSwitch.IsChecked = apiState;
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed; the title is the caption of the popup that belongs
+        /// to the action.
+        /// </summary>
+        private async void ShowActionFailedDialog(string title)
+        {
+            try
+            {
+                // A system message box is used, because the callers may still be inside the
+                // Dismissed event of a CustomMessageBox.
+                await MessageBoxExtensions.ShowMessageBoxAsync(
+                        title,
+                        AppResources.NLSensorCoreSDKWentWrongInfoText,
+                        new[] { AppResources.NwwpDisplaytouchsettingsCloseButton },
+                        MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception leaving it would end the app.
+                Logging.LogError(ex.Message);
             }
         }
 
@@ -832,7 +884,14 @@
             // Disabled before the delete, so the button can't be pressed again while the clear is
             // done and waited on.
             ClearBtn.IsEnabled = false;
-            DeleteMotionData();
+            if (!DeleteMotionData())
+            {
+                // The data is still there, so the button is enabled for another try and the stored
+                // cached-data flag is left alone.
+                ClearBtn.IsEnabled = true;
+                ShowActionFailedDialog(AppResources.NLSenseSDKClearMotionDataDialogTitleText);
+                return;
+            }
 
             // While collection is on, the timer enables the button again once EndTime has passed.
             if (SenseSwitch.IsChecked == true && SenseSwitch.IsChecked.HasValue)
@@ -842,8 +901,8 @@
             }
             else
             {
-                // With collection off, no new data will build up, so the flag is stored as false
-                // and the button stays disabled after later navigations.
+                // The data is gone and with collection off no new data will build up, so the flag
+                // is stored as false and the button stays disabled after later navigations.
                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                 settings["CacheDataAvailable"] = false;
                 settings.Save();
